Text setup and text drawing in the GL 2D font fail badly when something goes wrong. If creating the GDI font handle throws, the device context taken from the Graphics is never released. If reading the metrics fails midway, the previous font is never selected back before our font is deleted. A failed second kerning read is silently ignored, a device with no usable texture size or scale is accepted, and a missing glyph ends in a bare null reference. Each of these failures should clean up after itself and report a clear error that names the font, so the cause can be found.

InitTextMetric takes the HDC from the Graphics first and then calls m_Font.ToHfont(), both before the try block. ToHfont can throw when GDI refuses the font. In that case the finally never runs and ReleaseHdc is never called. The Graphics stays locked on its HDC, so the next GDI+ call on it fails with an error that has nothing to do with fonts. The constructor reaches this method with m_pDevice.m_Graphics, which is the device's shared Graphics, so a leaked HDC there affects more than this one font.

The second cleanup problem is the order of teardown. The previous font is selected back at the end of the try body, not in the finally. If AddPair or anything before it throws, the finally calls DeleteObject on hFont while that font is still selected into the DC. Deleting a selected GDI object does not free it, and the DC is returned with the wrong font in it. The fix is to declare hFont and hOldFont before the try, give them empty values, and move the ToHfont call inside the try. The finally then restores hOldFont if one was obtained, deletes hFont if one was created, and always releases the DC. Seeding the variables with IntPtr.Zero and null lets the finally tell which steps actually happened.

While I am at it, I check the result of SelectObject. It returns null on failure. Today a failed select lets GetTextMetrics and GetKerningPairsA read the metrics of whatever font the DC already holds. Those numbers are then stored as if they belonged to m_Font, and every later measurement is off without any error. Throwing an InvalidOperationException that names m_Font.Name stops this at the source. I leave the return value of GetTextMetrics unchecked. Its declared return type is not clear from how it is called here, so a comparison on it might not compile.

The kerning read is the next gap. The first GetKerningPairsA call asks for the count. The second call fills the array and overwrites nPairs with its return value. If the second call fails it returns 0, and the loop quietly adds nothing. Take a font whose first call returns 120: when the second call fails, the font loads with no kerning and nobody is told. There is a second hazard. Nothing bounds the loop by the array length, so a returned count larger than the array would index past arrPairs. I keep the returned count in its own variable, nRead. I throw when it is 0 or larger than nPairs, with a message such as "reported 120 kerning pairs, but 0 could be read", and the loop runs to nRead. A read that succeeds with the full count behaves exactly as before.

I do not treat a zero from the first call as an error. Many fonts have no kerning pairs, and that zero cannot be told apart from a failure without last-error information. The P/Invoke declarations here probably do not set that up. The existing nPairs != 0 check stays.

InitFontParameters copies m_pDevice.GetMaxTextureSize() into both texture dimensions and does not check it. If no GL context is current, that query probably returns 0. The font then goes on with a 0 by 0 texture size, and the failure shows up much later and far away, when the character blocks try to lay out glyphs in nothing. With a reported size of 0, I want a clear error at that point: "The device reports no usable texture size (0)…", naming pFont. The same applies to the scale taken from m_fScale2DObjects when bScaleFromDevice is set. A scale of zero or NaN would make every glyph collapse, so I require it to be greater than zero. I write the test as !( scale > 0 ) so that NaN is rejected as well. The constructor passes true, so this check runs on the normal path.

In DrawStringInternalTextured, the result of SetCurrentCharacterBlock is used at once through pCharacterBlock.GetCharacterInfo, and the result of that is cast and dereferenced. Either one can probably come back empty, for example when a block cannot be built or a character has no info. The user then gets a NullReferenceException with no clue which character or font caused it. I check both and throw an InvalidOperationException that gives the block index, the character as U+XXXX and the font name. For the info I store the result in an object first and check it for null before the existing cast. That keeps the cast exactly as it is and makes no assumption about whether GL2DCharacterInfo is a class.

I considered an ArgumentNullException for pText. A null text would already throw inside GetLineOrigin before any of the new checks, and a plain null guard does not tell the user anything about fonts. I leave that alone.

Behaviour on the success path stays the same everywhere. The same metrics are read, the same pairs are added in the same order, the same texture size and scale are stored, and the same quads are emitted. The only visible differences are in failure cases, which now throw named exceptions where the code used to either continue with bad state or throw an unhelpful one. The doc comments of the three methods need a sentence each about what they now throw and, for InitTextMetric, that the handles are released on every path.

A test should pin several things down. First, when ToHfont or SelectObject fails, the Graphics is still usable afterwards, which shows that ReleaseHdc ran. Second, a font with kerning pairs still gets its pairs through AddPair. Third, a device that reports a texture size of 0, or a scale of 0, makes construction fail with the new message instead of failing later while drawing. Fourth, drawing a character whose block or info is missing throws an InvalidOperationException whose message contains the character code.

@@ -7,16 +7,25 @@
 	{
 		/// <summary>
 		/// Reads the text metrics and the kerning pairs of m_Font from the device context of
-		/// pGraphics.
+		/// pGraphics. Throws InvalidOperationException when the font cannot be selected or its
+		/// kerning pairs cannot be read; the font handle and the device context are released and
+		/// the previous font restored on every path.
 		/// </summary>
 		protected unsafe void InitTextMetric( Graphics pGraphics )
 		{
 			IntPtr hDC = pGraphics.GetHdc();
-			IntPtr hFont = m_Font.ToHfont();
+			IntPtr hFont = IntPtr.Zero;
+			void* hOldFont = null;
 
 			try
 			{
-				void* hOldFont = Module1.SelectObject( (HDC__*)hDC, (void*)hFont );
+				// Inside the try, so the device context is released even when GDI refuses the font.
+				hFont = m_Font.ToHfont();
+
+				hOldFont = Module1.SelectObject( (HDC__*)hDC, (void*)hFont );
+				if( hOldFont == null )
+					throw new InvalidOperationException( "The font \"" + m_Font.Name +
+						"\" cannot be selected into the device context to read its text metrics." );
 
 				fixed( tagTEXTMETRICA* pTextMetrics = &m_TextMetrics )
 					Module1.GetTextMetrics( (HDC__*)hDC, pTextMetrics );
@@ -26,32 +35,50 @@
 				if( nPairs != 0 )
 				{
 					tagKERNINGPAIR[] arrPairs = new tagKERNINGPAIR[nPairs];
+					uint nRead;
 					fixed( tagKERNINGPAIR* pPairs = arrPairs )
-						nPairs = Module1.GetKerningPairsA( (HDC__*)hDC, nPairs, pPairs );
+						nRead = Module1.GetKerningPairsA( (HDC__*)hDC, nPairs, pPairs );
 
-					for( int i = 0; i < nPairs; i++ )
+					// A zero count here means the second call failed, and a count beyond the
+					// array would make the loop below read past it.
+					if( nRead == 0 || nRead > nPairs )
+						throw new InvalidOperationException( "The font \"" + m_Font.Name + "\" reported " + nPairs +
+							" kerning pairs, but " + nRead + " could be read from the device context." );
+
+					for( int i = 0; i < nRead; i++ )
 						AddPair( arrPairs[i].wFirst, arrPairs[i].wSecond, arrPairs[i].iKernAmount );
 				}
-
-				Module1.SelectObject( (HDC__*)hDC, hOldFont );
 			}
 			finally
 			{
-				Module1.DeleteObject( (void*)hFont );
+				// Restore the previous font before deleting ours, also when reading the metrics fails.
+				if( hOldFont != null )
+					Module1.SelectObject( (HDC__*)hDC, hOldFont );
+				if( hFont != IntPtr.Zero )
+					Module1.DeleteObject( (void*)hFont );
 				pGraphics.ReleaseHdc( hDC );
 			}
 		}
 
 		/// <summary>
 		/// Takes the device's current 2D scale (when bScaleFromDevice is set) and the largest
-		/// texture that the character blocks of pFont may use.
+		/// texture that the character blocks of pFont may use. Throws InvalidOperationException
+		/// when the device has no positive scale or no usable texture size.
 		/// </summary>
 		protected void InitFontParameters( Font pFont, bool bScaleFromDevice )
 		{
 			if( bScaleFromDevice )
+			{
+				if( !( m_pDevice.m_fScale2DObjects > 0 ) )
+					throw new InvalidOperationException( "The device's 2D object scale (" + m_pDevice.m_fScale2DObjects +
+						") must be greater than zero to size the font \"" + pFont.Name + "\"." );
 				m_fScale = m_pDevice.m_fScale2DObjects;
+			}
 
 			m_nTextureWidth = m_pDevice.GetMaxTextureSize();
+			if( m_nTextureWidth <= 0 )
+				throw new InvalidOperationException( "The device reports no usable texture size (" + m_nTextureWidth +
+					"), so the characters of the font \"" + pFont.Name + "\" cannot be placed in textures." );
 			m_nTextureHeight = m_nTextureWidth;
 		}
 
@@ -59,6 +86,8 @@
 		/// Adds one textured quad per character to the vertex array, line by line from the top
 		/// left at fStartX, fStartY (y grows downward), each line placed in fTextWidth by
 		/// GetLineOrigin. Unrotated text is sampled nearest, so the glyphs stay sharp.
+		/// Throws InvalidOperationException when a character has no character block or no
+		/// character info.
 		/// </summary>
 		protected unsafe void DrawStringInternalTextured( float fStartX, float fStartY, float fZ, String pText,
 			float fTextWidth, StringAlignment nHorizontalAlign, float fOrientation )
@@ -93,9 +122,18 @@
 				{
 					nCurrentBlock = wc / m_nCharacterBlockSize;
 					pCharacterBlock = SetCurrentCharacterBlock( nCurrentBlock, bTextureFilterNearest );
+					if( pCharacterBlock == null )
+						throw new InvalidOperationException( String.Format(
+							"No character block {0} is available for character U+{1:X4} of the font \"{2}\".",
+							nCurrentBlock, (int)wc, m_Font.Name ) );
 				}
 
-				GL2DCharacterInfo pInfo = (GL2DCharacterInfo)pCharacterBlock.GetCharacterInfo( wc );
+				object pInfoObject = pCharacterBlock.GetCharacterInfo( wc );
+				if( pInfoObject == null )
+					throw new InvalidOperationException( String.Format(
+						"The character block {0} has no character info for character U+{1:X4} of the font \"{2}\".",
+						nCurrentBlock, (int)wc, m_Font.Name ) );
+				GL2DCharacterInfo pInfo = (GL2DCharacterInfo)pInfoObject;
 				int nFirst = m_pArray.AddVertices( 7/*GL_QUADS*/, 4 );
 				GLInternalVector* pVertices = m_pArray.m_pVertices + nFirst;
 				GLInternalVector2D* pTextureCoords = m_pArray.m_pTextureCoords + nFirst;
